Converting a recording template for this device should keep the audio and pressure the template already records. Today only the older names MicroAmp, MicroBitVolt and ThoraxBand lead to such channels, so a template holding MaskPressure or this device's own channels can come out without pressure or audio, or with doubled channels. Repeated channels of one name are also only partly cleared. Wanted: those selections survive, every copy of a replaced name goes, and each channel the device supplies is replaced by one fresh copy. Where the older pressure names exist, they alone must still decide pressure, as now.

The conversion works in a fixed order. It notes whether MicroAmp, MicroBitVolt and ThoraxBand are present, clears a list of names, adds the core channels, and then chooses audio and pressure from the three flags. Those flags are the only memory of what the template held before the clearing. Anything else that said "this recording wants pressure" is forgotten at the moment it is removed.

MaskPressure shows the gap most plainly. It is the last entry in the list of names to clear, yet none of the three flags looks at it. A template whose only sign of pressure is a MaskPressure channel therefore has that channel removed, and none of the pressure cases fires. The recording then runs without mask pressure, and nothing tells the user so.

With values: take a template holding just VDD and MaskPressure. Under the present lines all three flags are false, both channels are removed, the core channels go in, and that is the whole result. Under the new lines SelectPressureChannels finds neither MicroBitVolt nor ThoraxBand, so it looks further, finds MaskPressure, and returns the channel from GetMaskPressureChannel. The result is the core channels plus mask pressure.

The same weakness touches templates this method has already produced. The channels it adds come from SignalUtilities, and their names are whatever those templates carry. If the name of an added audio or pressure channel is on the clearing list, the channel is lost on a second conversion unless it happens to be one of the three flagged names. If the name of a core channel is not on the list, the old copy stays, and the unconditional AddRange of the core channels puts a second one beside it. Either outcome is wrong, and I do not need to know which applies to which name in order to fix both.

That is why I compare against the Name of the channels the device supplies and do not extend the literal list by guesswork. GetSuppliedChannels gathers the core set, the shared pressure channel, the separate nasal and mask channels and the audio channel. Their names join the clearing list. If a supplied channel is renamed in SignalUtilities later, recognition and clearing follow the current name without a second place to maintain, although templates saved under the former name would still need it listed.

The choice of audio and pressure has to happen before the clearing, just as the flags do now. I keep that order but let the two selections return the channels to add, not booleans. The later part of the method then only appends them. This takes the three mutually exclusive pressure conditions out of the middle of the method and puts the whole decision in one place, where it can be read from top to bottom.

For pressure I let the older names decide alone whenever at least one of them is present. MicroBitVolt with ThoraxBand gives the shared channel, MicroBitVolt alone gives nasal, and ThoraxBand alone gives mask, which matches the present three cases. The obvious alternative is to merge all signs, so that ThoraxBand together with Nasal would mean both pressures. I avoid that because it would change the outcome for templates that already get a pressure channel today, and I have no ground in the code for calling that outcome wrong.

The price of that rule is a mixed template. One that holds MicroBitVolt and also this device's own mask channel gets nasal pressure only, and the mask channel is cleared. Such a mix is probably rare, since the two come from different generations of template, and giving the older names the last word is at least a rule that can be stated in one sentence. I prefer that to a table of combinations.

Without the older names, the shared pressure channel is checked as well, and it counts as both nasal and mask. Otherwise Nasal or the name of the nasal channel means nasal, and MaskPressure or the name of the mask channel means mask. If both are found separately, the shared channel replaces them, because GetMaskAndNasalPressureChannels is how this device covers the pair. This relies on the shared, nasal and mask templates having three different names. That is probably so, but it has to be checked in SignalUtilities, because a common name would turn a nasal-only template into a shared one.

Audio is simpler. MicroAmp still brings in the audio channel, and now the device's own audio channel does too. I deliberately do not treat other sound-like names as a request for audio. Recording audio is something a user should have chosen, so the selection accepts only the one name that already meant it and the exact channel the device would add.

Clearing also needs to handle repeats. At present each name is looked up once, so a template with two channels named ThoraxBand and one named MicroBitVolt loses one ThoraxBand, keeps the other, and gains the shared pressure channel. In the new loop FindByName is asked again until it returns null, so both copies go and the shared channel is the only one left of that group. I stay with FindByName and do not compare Name myself, so that whatever matching rule it applies, for instance on letter case, stays the same. Each round removes one channel, so the loop ends.

Supplied channels that are already in the template are replaced, not left in place. That means any setting someone changed on such a channel returns to the default, and the channel moves to the end with the others. The listed names are already treated like this, since they are removed and then rebuilt from SignalUtilities, so I think one consistent rule is better than keeping some copies and renewing others. It is still a visible effect for templates whose supplied names were not on the list, and it belongs in the description of the work.

The mapping of EXG channels to bipolar ones stays as it is. It runs on whatever carries EXG in its name after the other channels are in place. Whether a second conversion leaves the bipolar channels alone depends on the names the mapping gives them, which I would check separately, so I promise survival only for the audio and pressure selections. The public getters keep their signatures, and the UI plugin, which casts its device to this class and reads DefaultId, has nothing to adapt.

Tests should pin the three older pressure cases and MicroAmp first, since those must not move. Then a template with only MaskPressure should yield exactly one mask channel, and one with only Nasal exactly one nasal channel. For each selection of audio and pressure, converting twice should give the same channel names as converting once, with none repeated. A template with two channels named ThoraxBand should keep neither, and one with no sign of audio or pressure should still receive only the core channels.

@@ -1,9 +1,10 @@
 /*
  * Supplies the channel templates a T3s download device records and rewrites recording templates to
  * match them. GetCoreChannels and the pressure and audio getters build templates from
- * SignalUtilities. ConvertTemplateToDeviceCompatibility first notes which legacy channels exist,
- * then removes every listed name, adds the core set and chooses the audio and pressure channels
- * from what it found. It also moves Bluetooth addresses out of pin fields for two SPP device types
+ * SignalUtilities. ConvertTemplateToDeviceCompatibility first picks the audio and pressure channels
+ * from the legacy and current channels it finds, then removes every listed or device-supplied name
+ * and adds the core set and the picked channels.
+ * It also moves Bluetooth addresses out of pin fields for two SPP device types
  * and swaps EXG channels for bipolar ones.
  */
 using System;
@@ -47,6 +48,14 @@
             };
         }
 
+        // Every channel the conversion can add, so that it can also clear earlier copies of them.
+        private IEnumerable<ChannelTemplate> GetSuppliedChannels()
+        {
+            return GetCoreChannels()
+                .Concat(GetMaskAndNasalPressureChannels())
+                .Concat(new[] { GetNasalPressureChannel(), GetMaskPressureChannel(), GetAudioChannel() });
+        }
+
         public override ChannelTemplate GetNasalPressureChannel() { return SignalUtilities.GetRawNasalPressureChannel(); }
         public override ChannelTemplate GetMaskPressureChannel() { return SignalUtilities.GetRawMaskPressureChannel(); }
         public override ChannelTemplate GetAudioChannel() { return SignalUtilities.GetAudioChannel(); }
@@ -55,19 +64,22 @@
         /// </summary>
         public override IEnumerable<ChannelTemplate> GetMaskAndNasalPressureChannels() { return new List<ChannelTemplate> { SignalUtilities.GetRawPressureChannel() }; }
 
+        /// <summary>
+        /// Rewrites the template in place. Audio and pressure carry over from the legacy channel
+        /// names and from the channels this device supplies, so a converted template keeps them.
+        /// </summary>
         public override void ConvertTemplateToDeviceCompatibility(RecordingTemplate template)
         {
             // A null template is left alone and raises no error.
             if (template == null)
                 return;
 
-            // These checks must run before the removal below, because all three names are on the
-            // removal list and would be gone afterwards.
-            var oldAudioChannelExists    = template.Channels.FindByName("MicroAmp") != null;
-            var newAudioChannelExists    = template.Channels.FindByName("MicroBitVolt") != null;
-            var thoraxBandExists         = template.Channels.FindByName("ThoraxBand") != null;
+            // Both choices must be made before the removal below, because the channels they look
+            // for are removed there and would be gone afterwards.
+            var audioChannels = SelectAudioChannels(template);
+            var pressureChannels = SelectPressureChannels(template);
 
-            // Each name is looked up once, so at most one channel per name is removed.
+            // These names are always cleared, in addition to those of the supplied channels.
             var chanNameArray = new List<string>
             {
                 "VDD",
@@ -92,41 +104,23 @@
             };
 
             //Replace with new
-            var channelsToReplace = chanNameArray.Select(s => template.Channels.FindByName(s)).Where(c => c != null);
+            var namesToReplace = chanNameArray.Concat(GetSuppliedChannels().Select(s => s.Name));
 
-            // The lazy query walks chanNameArray, not template.Channels, so removing channels
-            // inside this loop does not break the enumeration.
-            foreach(var channel in channelsToReplace)
+            foreach (var name in namesToReplace)
             {
-                template.Channels.Remove(channel);
+                // FindByName gives one channel at a time, so it is asked until no copy is left.
+                for (var channel = template.Channels.FindByName(name); channel != null; channel = template.Channels.FindByName(name))
+                {
+                    template.Channels.Remove(channel);
+                }
             }
 
             // The core channels are added even when the template held none of the listed names.
             template.Channels.AddRange(GetCoreChannels());
 
-            // MicroAmp adds the audio channel independently of the pressure cases below.
-            if (oldAudioChannelExists)
-            {
-                template.Channels.Add(SignalUtilities.GetAudioChannel());
-            }
-
-            // With ThoraxBand and MicroBitVolt, one combined pressure channel is added.
-            // MicroBitVolt alone adds nasal pressure, and ThoraxBand alone adds mask pressure.
-            // With neither, no pressure channel is added.
-            if (thoraxBandExists && newAudioChannelExists)
-            {
-                template.Channels.AddRange(GetMaskAndNasalPressureChannels());
-            }
-
-            if (newAudioChannelExists && !thoraxBandExists)
-            {
-                template.Channels.Add(GetNasalPressureChannel());
-            }
-
-            if (!newAudioChannelExists && thoraxBandExists)
-            {
-                template.Channels.Add(GetMaskPressureChannel());
-            }
+            // Audio and pressure are independent of each other, and either may be empty.
+            template.Channels.AddRange(audioChannels);
+            template.Channels.AddRange(pressureChannels);
 
             // Force Bluetooth devices from pin number to BluetoothID. 
             foreach (var spp in template.SPPChannels)
@@ -152,5 +146,45 @@
                 template.Channels.Add(SignalUtilities.MapExgChannelToBipolarChannel(c));
             }
         }
+
+        // Audio is kept for the legacy MicroAmp channel and for this device's own audio channel.
+        private IEnumerable<ChannelTemplate> SelectAudioChannels(RecordingTemplate template)
+        {
+            var audioChannel = GetAudioChannel();
+            return HasAnyChannel(template, "MicroAmp", audioChannel.Name)
+                ? new List<ChannelTemplate> { audioChannel }
+                : new List<ChannelTemplate>();
+        }
+
+        private IEnumerable<ChannelTemplate> SelectPressureChannels(RecordingTemplate template)
+        {
+            var nasalExists = HasAnyChannel(template, "MicroBitVolt");
+            var maskExists = HasAnyChannel(template, "ThoraxBand");
+
+            // The legacy names decide alone when either is present. Only without them do the
+            // current names count, where the shared channel stands for both pressures.
+            if (!nasalExists && !maskExists)
+            {
+                var sharedExists = HasAnyChannel(template, GetMaskAndNasalPressureChannels().Select(s => s.Name).ToArray());
+                nasalExists = sharedExists || HasAnyChannel(template, "Nasal", GetNasalPressureChannel().Name);
+                maskExists = sharedExists || HasAnyChannel(template, "MaskPressure", GetMaskPressureChannel().Name);
+            }
+
+            if (nasalExists && maskExists)
+                return GetMaskAndNasalPressureChannels();
+
+            if (nasalExists)
+                return new List<ChannelTemplate> { GetNasalPressureChannel() };
+
+            if (maskExists)
+                return new List<ChannelTemplate> { GetMaskPressureChannel() };
+
+            return new List<ChannelTemplate>();
+        }
+
+        private static bool HasAnyChannel(RecordingTemplate template, params string[] names)
+        {
+            return names.Any(s => template.Channels.FindByName(s) != null);
+        }
     }
 }
